When a plugin assembly contains a single type that cannot be loaded or inspected, for example because an assembly it refers to is missing, the plugin scan drops every composite model in that assembly, including those that are perfectly usable. Scanning should still return the healthy models and leave out only the types that really fail, with a trace warning saying what was left out and why. Scanning an assembly directly should behave the same way and no longer throw for such types. A file that cannot be loaded at all should still be logged and skipped.

The scan over assemblies treats each assembly as all or nothing. The query runs over assembly.GetTypes(), and that call throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded. The exception leaves the query before any result from that assembly is produced. On the path-based side it lands in the general catch, whose comment says outright that such a file is logged and skipped. So one broken type hides all its neighbours.

The where clause has the same weakness in a second spot. GetCustomAttributes(true) builds every attribute on the type, not only the one we are looking for. An unrelated attribute whose assembly is missing, or whose constructor throws, makes that call throw, and again the whole assembly is lost. Fixing only GetTypes would leave this route open, so both have to be covered for the outcome to hold.

Take an assembly with three types: Alpha and Beta are valid composite models with the definition attribute, and Gamma derives from a class in an assembly that is not present. Today GetTypes throws because of Gamma, and the result for that file is nothing, with one warning. With the change, Alpha and Beta each give their "full name,code base" string, and Gamma is left out. If Gamma loads but carries an attribute that cannot be constructed, the result today is likewise nothing, and afterwards it is likewise Alpha and Beta.

The framework already offers what is needed for the first case. ReflectionTypeLoadException has a Types array holding the types that did load, with null in the place of each one that did not. Returning the non-null entries recovers the healthy part without any second pass. I catch only that exception type around GetTypes, because any other failure there says something about the assembly as a whole and should keep travelling to whoever asked for the scan.

For the second case I wrap the inspection of a single type and answer false when it throws. Here I do catch Exception, since attribute constructors are arbitrary code and can throw anything, and the path-based scan already catches just as broadly. The two conditions themselves move over exactly as they are: the case-insensitive interface lookup by full name and the attribute match by name. Tightening them would alter which types match, and that is a separate question.

I considered handling this inside the catch of the path-based scan, but that would be the wrong level. It sees only the exception for a file, and it does nothing for the caller that creates a finder and passes an assembly straight to the other overload. That caller gets the exception raised at it today. With the handling inside the assembly scan, it gets the usable models instead, which is a visible difference and an intended one.

Leaving types out silently would be worse than the present state, where at least a warning appears. So each route writes its own trace warning. For load failures the useful information sits in LoaderExceptions, as the message of the outer exception tends to say only that loader exceptions should be looked at. One missing dependency often produces the same message for many types, so I keep the distinct messages and join them into one line. For a failed inspection the warning names the type and includes the exception.

A few edges remain. If every type fails to load, the assembly yields an empty result and a warning, which is reasonable. An assembly without problems takes the same path as before and gives the same strings. A type that loads can still fail later, when one of its methods first touches the missing dependency; the scan cannot rule that out, and whoever instantiates the model probably has to cope with it already. A file that is not a .NET assembly still fails in loading and still reaches the general catch. The comments that describe a reflection failure as skipping the whole file become false and need to be brought into line.

A test should pin down an assembly with one unloadable type next to a valid model, and check that exactly the valid model comes back from both overloads. A second should use a type whose extra attribute throws in its constructor, beside a valid model, with the same expectation. A third should pass a path to a file that is not an assembly together with a good one, and check that the good one's models are still returned.

@@ -1,8 +1,9 @@
 /*
  * Searches assembly files for composite model types to load. Scan(paths) filters the paths by file
  * name and loads each assembly in parallel. It passes each assembly to Scan(assemblies), which
- * reflects over every type. The result is an array of "type full name,assembly code base" strings,
- * one for each type that implements ICompositeObjModel and carries an ObjDefinitionAttribute.
+ * reflects over every type that can be loaded. The result is an array of "type full name,assembly
+ * code base" strings, one for each type that implements ICompositeObjModel and carries an
+ * ObjDefinitionAttribute.
  */
 namespace Evvovik.DentalUnitControl.CanDatObj
 {
@@ -45,9 +46,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A file that fails to load or reflect, for example through
-                            // ReflectionTypeLoadException from GetTypes, is logged and skipped,
-                            // and the scan continues.
+                            // A file that fails as a whole, for example because it is not a .NET
+                            // assembly, is logged and skipped, and the scan continues. Single
+                            // types that fail are left out by Scan(assemblies).
                             Trace.TraceWarning("Error scanning " + path + ". Reason: " + ex);
                         }
                     });
@@ -58,16 +59,17 @@
         /// <summary>
         /// The interface and the attribute are matched by full name, not by Type identity. A type
         /// that refers to a separately loaded copy of these types therefore still matches. The
-        /// interface lookup ignores case.
+        /// interface lookup ignores case. A type that cannot be loaded or inspected, for example
+        /// because a referenced assembly is missing, is logged and left out. The other types of its
+        /// assembly are still returned.
         /// </summary>
         public string[] Scan(params Assembly[] assemblies)
         {
             // find all composite model types, which have an ObjDefinitionAttribute
             var items = from assembly in assemblies
 
-                    from type in assembly.GetTypes()
-                    where type.GetInterface(typeof(ICompositeObjModel).FullName, true) != null
-                          && type.GetCustomAttributes(true).FirstOrDefault(attr => attr.GetType().ToString().Contains(typeof(ObjDefinitionAttribute).FullName)) != null
+                    from type in GetLoadableTypes(assembly)
+                    where IsCompositeObjModel(type)
 
                         select type.FullName + "," + assembly.CodeBase;
 
@@ -75,5 +77,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency often gives the same message for many types.
+                var reasons = ex.LoaderExceptions.Where(reason => reason != null).Select(reason => reason.Message).Distinct();
+                Trace.TraceWarning("Some types of " + assembly.FullName + " could not be loaded. Reason: " + string.Join("; ", reasons));
+
+                // Types holds null in the place of each type that failed to load.
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        private static bool IsCompositeObjModel(Type type)
+        {
+            try
+            {
+                return type.GetInterface(typeof(ICompositeObjModel).FullName, true) != null
+                       && type.GetCustomAttributes(true).FirstOrDefault(attr => attr.GetType().ToString().Contains(typeof(ObjDefinitionAttribute).FullName)) != null;
+            }
+            catch (Exception ex)
+            {
+                // GetCustomAttributes creates every attribute of the type, and any of them can fail.
+                Trace.TraceWarning("Error inspecting type " + type.FullName + ". Reason: " + ex);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
